The query component reads a model file that is written outside Grasshopper, but nothing tells it when that file changes. After the model is analysed again and saved, the canvas keeps showing the old results until somebody forces a recompute, and nothing marks them as stale. Users should be able to opt in, through an extra optional input that is off by default, to having the query run again by itself shortly after the model is saved, including when the previous query failed. It must not react to half-finished saves or to writes made by the query itself.

The component takes the model as a text path and hands it to valroLixUtil.query, which fills objs and returns the log. Grasshopper recomputes a component when one of its inputs changes, and here the input is the path string, not the content of the file. Saving the model again under the same name leaves that string untouched, so nothing expires and the tree and log from the earlier run stay on the outputs.

That matters more here than for most components, because the whole purpose is to open a model that already holds results. Those results come from a run made somewhere else, so the file is expected to change behind Grasshopper's back. A designer who reruns the analysis and looks back at the canvas sees plausible numbers that belong to the previous run.

Take a concrete case. A query ends with the model's write time at 10:00:00, and the model is saved again at 10:05:01. Under the present lines nothing happens, because the path is the same text. With the watch on, the first check after the save sees 10:05:01 against the stored 10:00:00 and notes it. The next check, two seconds later, sees 10:05:01 again and expires the component, so the query runs on the new file.

The second check is there because a large model may take a while to write. If the time reads 10:05:01 on one check and 10:05:03 on the next, the save is still moving, so the later value replaces the noted one and the component waits. Only a write time that is different from the queried one and unchanged between two checks counts as a finished save. I compare for inequality and not for a later time, so restoring an older copy of the model also triggers a query.

I considered a FileSystemWatcher, which looks like the obvious tool. It raises its events on a worker thread, often several for one save, and some programs save by writing a temporary file and renaming it. I would need marshalling and a settling delay on top of it anyway. A Windows Forms timer that compares write times ticks on the interface thread, where Grasshopper expects ExpireSolution to be called, and handles a rename the same way as a plain write.

The most dangerous failure is a loop. If opening the model makes the application save it, a time taken before the query would differ afterwards, and every query would cause the next one. So I store the write time after the query has ended: if the query moves it from 10:00:00 to 10:00:07, then 10:00:07 is the baseline and nothing fires. The cost is that a save by another program during the query itself is taken as already read, which I accept because the two cannot be told apart from the time alone. It still has to be checked that the application has finished with the file when query returns; a late write after that would start one more query.

The baseline belongs in a finally around the query call. If the query throws, perhaps because the model has no results yet or is still held by another program, the outer catch handles the error as it does now, but the file is already being watched. The user runs the analysis, saves, and the component tries again. Watching only after success would leave it stuck in exactly the situation where a retry helps most. The call in the finally must not throw, or it would hide the real error, so a blank path is skipped and the time is read only when File.Exists says the file is there.

A missing file needs its own treatment. During a check it means the model is being replaced or the drive is away, and querying then would only trade good results for an error, so that check does nothing. If the file is missing when the query ends, the stored value is DateTime.MinValue, and the file appearing later counts as a change.

The path input has item access, so a list of paths makes Grasshopper call SolveInstance once per path within one solution. A single stored path would then watch only the last model. I keep a dictionary from path to write time, fill it as each query ends, and share one timer among all of them. BeforeSolveInstance clears it, so each solution starts clean, and a solve that never reaches the query watches nothing. Keys ignore case, as Windows paths do.

The timer must not outlive its use. It stops when the component is removed from the document and when the document closes; otherwise a closed definition could still open models in the background. A locked component skips its checks, and so does one whose document is in the middle of a solution, since waiting on an external application may let messages through. When a change is confirmed, the watch is cleared before ExpireSolution, so one save cannot expire the component twice.

The switch becomes a ninth input at the end of the list, with a default of false and marked optional like inputs 2, 5 and 7. Appending it keeps every existing index, so the GetData calls for 5 and 6 read what they read now, and with the default nothing is watched. A definition saved before this should pick up the default when it is opened, though that is worth trying once with a real one. I leave the watch off by default because a repeated query passes the same excel and report values, so it probably writes those files again, and nobody should get that without asking.

I also thought about merely warning that the results are out of date. That is gentler, but it leaves the manual step in place, and the component already has everything it needs to read the model again. Anyone who prefers to decide by hand simply leaves the input alone.

Tests should work on the write times of a temporary file. Unchanged time: no expiry. Changed and stable over two checks: exactly one. Changed again between checks: none until it settles. Missing during a check: none, and one after it comes back with a new time. A query that throws should still leave its file watched, and two paths in one solution should both be watched. With the input false, no timer should exist after a solve. Removing the component or closing the document should leave no timer either.

@@ -6,6 +6,9 @@
  * bundles the export settings into SGSolveExportOptions and calls valroLixUtil.query, which fills
  * objs and returns log text. Then objs is turned into a data tree through
  * GH_ResultsExtract.convert.
+ *
+ * While Watch Model on input 8 is true, the write time of each queried model is checked on a
+ * timer, and the component expires itself once a newly saved model has settled.
  */
 using System;
 using Grasshopper.Kernel;
@@ -27,6 +30,14 @@
 {
     public class drariVoQuery : valroLixButtonComponentSolveBase
     {
+        // Milliseconds between two checks of the watched models.
+        private const int mWatchInterval = 2000;
+        // Write time of each model of the current solution, taken once its query has ended.
+        private readonly Dictionary<string, DateTime> mQueriedTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        // Differing write times seen on the last check, waiting for a second check to confirm them.
+        private readonly Dictionary<string, DateTime> mPendingTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private System.Windows.Forms.Timer mWatchTimer = null;
+
         public drariVoQuery()
           : base(valroLix.mPref + "Query", "ggQ", "This component will open and then Query an existing Structural Analysis Model which already has results avaliable.  Advisable to have only one solver component per model and manage result extraction using list access in Grasshopper.",
           valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
@@ -56,9 +67,10 @@
             pManager.AddTextParameter("Save Report", "R", "Optional path to save .txt report file to", GH_ParamAccess.item, "");
             // This default executable path is what input 7 supplies when it is left unwired.
             pManager.AddTextParameter("Path", "P", "Path to SpaceGass Application folder", GH_ParamAccess.item, @"C:\Program Files (x86)\SPACE GASS 12.85\sgwin.exe");
-            // Inputs 2, 5 and 7 may be empty. Input 6 has a default of "", so it still supplies a
-            // value.
-            pManager[2].Optional = pManager[7].Optional = pManager[5].Optional = true;
+            pManager.AddBooleanParameter("Watch Model", "W", "Query again automatically when the model file is saved by another program. Any excel export and report are requested again as well", GH_ParamAccess.item, false);
+            // Inputs 2, 5, 7 and 8 may be empty. Input 6 has a default of "", so it still supplies
+            // a value.
+            pManager[2].Optional = pManager[7].Optional = pManager[5].Optional = pManager[8].Optional = true;
             // Flatten merges every branch of queries into one list, so a single solve handles all
             // of them instead of one solve per branch.
             pManager[3].DataMapping = GH_DataMapping.Flatten;
@@ -73,6 +85,7 @@
         {
             bool closeAtEnd = true;
             bool enabled = false;
+            bool watch = false;
             string path = "";
             string excel = "", report = "";
             List<List<object>> objs = new List<List<object>>();
@@ -108,11 +121,21 @@
                     DA.GetData(7, ref localFolder);
                     DA.GetData(5, ref excel);
                     DA.GetData(6, ref report);
+                    DA.GetData(8, ref watch);
                     // The export folder and report path are "" when their inputs use their
                     // defaults; the result options come from input 4 or from a fresh wrapper.
                     SGSolveExportOptions options = new SGSolveExportOptions(excel, report, resultOptions.Value, true);
                     // query fills objs in place and returns the log that goes to output 1.
-                    log = valroLixUtil.query(localFolder, path, options, results, objs);
+                    try
+                    {
+                        log = valroLixUtil.query(localFolder, path, options, results, objs);
+                    }
+                    finally
+                    {
+                        // A failed query is watched too, so that saving a mended model retries it.
+                        if (watch)
+                            watchModel(path);
+                    }
                 }
             }
             catch (Exception e)
@@ -129,6 +152,81 @@
             DA.SetDataTree(0, GH_ResultsExtract.convert(objs));
             DA.SetData(1, log);
         }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Each solution collects its own models to watch.
+            stopWatching();
+        }
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            stopWatching();
+            base.RemovedFromDocument(document);
+        }
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            if (context == GH_DocumentContext.Close)
+                stopWatching();
+            base.DocumentContextChanged(document, context);
+        }
+
+        private void watchModel(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+            // Taken after the query, so a save made by the query itself is not seen as a change.
+            mQueriedTimes[path] = writeTime(path);
+            if (mWatchTimer == null)
+            {
+                mWatchTimer = new System.Windows.Forms.Timer();
+                mWatchTimer.Interval = mWatchInterval;
+                mWatchTimer.Tick += checkModels;
+                mWatchTimer.Start();
+            }
+        }
+        private void stopWatching()
+        {
+            if (mWatchTimer != null)
+            {
+                mWatchTimer.Stop();
+                mWatchTimer.Dispose();
+                mWatchTimer = null;
+            }
+            mQueriedTimes.Clear();
+            mPendingTimes.Clear();
+        }
+        private static DateTime writeTime(string path)
+        {
+            // MinValue stands for a model that is missing or cannot be reached.
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
+        private void checkModels(object sender, EventArgs e)
+        {
+            GH_Document doc = OnPingDocument();
+            if (Locked || doc == null || doc.SolutionState == GH_ProcessStep.Process)
+                return;
+            bool changed = false;
+            foreach (KeyValuePair<string, DateTime> queried in mQueriedTimes)
+            {
+                DateTime current = writeTime(queried.Key);
+                if (current == DateTime.MinValue || current == queried.Value)
+                {
+                    mPendingTimes.Remove(queried.Key);
+                    continue;
+                }
+                // The same new time on two checks in a row means that the save has finished.
+                DateTime pending;
+                if (mPendingTimes.TryGetValue(queried.Key, out pending) && pending == current)
+                    changed = true;
+                else
+                    mPendingTimes[queried.Key] = current;
+            }
+            if (changed)
+            {
+                stopWatching();
+                ExpireSolution(true);
+            }
+        }
         public override Guid ComponentGuid => new Guid("{A35CC329-076A-49CD-A2F5-CDB4D1B0430F}");
         protected override System.Drawing.Bitmap Icon => valroLix.mBeamAtt;
     }
